With global normalization, the blob finder labeler always takes its LoG range from the first available time point. If that frame is dark, bleached differently or simply empty, the whole series is normalized to an unrepresentative range, and the only ways out are manual bounds or per-time-point ranges.

Let callers choose the time point through an optional `ReferenceTimePoint` on the labeler. Left unset, results stay as they are today. Changing it must lead to a fresh global evaluation. A time point the channel does not provide should make preparation fail with a clear error. Manual and per-time-point normalization ignore the setting.

In global mode the labeler derives one range from one time point and applies it to everything. The choice of that time point is fixed in Prepare: `time` starts as `storage.Extent.CroppedBounds.T1`, and when the mode is `FirstTimePointGlobal` it is replaced by the `T1` of the extent available for the channel. Apart from the mode, nothing a caller can set on the labeler takes part in that decision. The constructor selects `FirstTimePointGlobal`, so this is also what a fresh labeler does.

That is a reasonable default and a poor only choice. The first frame of a series is often the least typical one: the signal may not have developed yet, or the exposure may still be settling. A range taken there stretches or clips every later frame. The modes around it do not quite help. Manual asks the user to know the numbers, and its starting bounds of 0 to 255 are only a guess. Per-time-point mode evaluates every frame for itself, which gives up comparability between frames. What is missing is one common range from a frame the user trusts.

I want an optional integer on the labeler, with null meaning that the existing rule applies. The alternative the code suggests is another value of `BlobFinderNormalization`, but that enum is defined elsewhere and other switches over it would probably need attention, and a new mode would still need a number beside it. A plain int defaulting to 0 is worse, because 0 can be a legitimate time point and the available range need not start there. A nullable value keeps "not chosen" distinct from every real frame.

The selection itself belongs exactly where `time` is decided. The chosen value goes first, and the existing `FirstTimePointGlobal` test becomes its else branch, so with null the same two assignments run in the same order as before. I let the reference win for every mode that reaches this place rather than only for `FirstTimePointGlobal`, since the setting means the same thing wherever a single frame stands for the series.

Take a channel whose available extent starts at `T1` 5 with a `SizeT` of 20, so frames 5 to 24. Today `time` is 5 in `FirstTimePointGlobal` mode, whatever the user would prefer. With the new property left at null it is still 5. With the property at 12 it becomes 12, and the range is taken from that frame.

A free number can also be wrong, so it has to be checked against the available extent. The valid values run from `T1` up to but not including `T1 + SizeT`. In the example 24 passes, while 4 and 25 are rejected. I considered clamping to the nearest valid frame, but that would quietly normalize to a frame nobody asked for, and the result would look plausible. The place just above already answers a missing channel with `OperationResult.Error`, so returning an error with its own text fits how this method reports unusable input. The check uses the channel's available extent and not the storage's, because that is what the first-time-point rule already relies on.

The evaluated range is cached, so the setter has to deal with stale results. A global range computed on frame 5 is wrong once the user picks 12, and the setter therefore calls `ClearBuffer` when the value really changes. In per-time-point mode a cached range belongs to its own frame and does not depend on the reference, so there I leave it alone. Should the user later switch to global mode, the cache has to be dropped at that moment; the mode setter probably does this already, and a test can confirm it. The processing properties are refreshed on every real change, whichever mode is active, and assigning an equal value does nothing.

Manual and per-time-point normalization do not consult the reference, and the documentation of the property should say so, otherwise a user may set it and wonder why nothing moves. The same goes for the failure on an unavailable frame. The file's opening comment says that the global mode evaluates one time point, which stays true but no longer tells the whole story, so it should name which one that is. The constructor sets the new field to null next to the default mode, which keeps the defaults readable in one spot.

`BlobFinderSegmentationOperation` creates the labeler with its parameterless constructor and forwards values such as `Threshold` and `Maximum`. None of that is disturbed, as the constructor signature and the existing members stay. Offering the new choice on the operation is a separate step, and until then it is reachable on the labeler directly.

Tests should pin down the time point rather than only the resulting numbers. With frames of clearly different intensity, null must give the range of the first available frame and a set value the range of that frame. Both edges matter: the last available frame is accepted and the one after it yields an error, as does one before the first. Changing the value between two preparations must change the range, and in per-time-point mode it must leave the result alone.

@@ -1,7 +1,8 @@
 /*
  * Configures blob-finder segmentation and, before labeling, fills the LoG minimum and maximum in
  * the shared BlobFinderSegmentationSettings according to the normalization mode. Manual mode
- * copies the user Minimum and Maximum. The global mode evaluates one time point once, in Prepare.
+ * copies the user Minimum and Maximum. The global mode evaluates one time point once, in Prepare;
+ * that is ReferenceTimePoint when it is set, otherwise the first available time point.
  * Per-time-point mode evaluates each frame, in PrepareFrame. The range comes from raw intensity
  * extrema when exponential normalization is on, otherwise from a LoG range evaluation that depends
  * on Diameter. Results are cached in m_bufferedExtrema and m_bufferedIndex; setters that change
@@ -35,6 +36,11 @@
     private BlobFinderNormalization m_normalization;
 
     /// <summary>
+    /// The time point to evaluate for the global normalization, null for the first available one
+    /// </summary>
+    private int? m_referenceTimePoint;
+
+    /// <summary>
     /// The minimum to apply during entire processing (if needed)
     /// </summary>
     private double m_minimum;
@@ -101,6 +107,33 @@
           m_normalization = value;
           CleanProcessingPropertiesBuffer();
           ClearBuffer();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The time point on which the global normalization evaluates its range, or null to use the
+    /// first available time point. Preparation fails if the channel does not provide the time point.
+    /// Manual and per-time-point normalization ignore this value.
+    /// </summary>
+    public int? ReferenceTimePoint
+    {
+      get
+      {
+        return m_referenceTimePoint;
+      }
+      set
+      {
+        if (m_referenceTimePoint != value)
+        {
+          m_referenceTimePoint = value;
+          CleanProcessingPropertiesBuffer();
+          // A cached global range belongs to the previous time point and is dropped. A range cached
+          // in per-time-point mode belongs to its own frame and stays valid.
+          if (m_normalization != BlobFinderNormalization.PerTimePoint)
+          {
+            ClearBuffer();
+          }
         }
       }
     }
@@ -254,6 +287,7 @@
       // By default the range comes from the first available time point; Manual mode starts from
       // the bounds 0 to 255.
       m_normalization = BlobFinderNormalization.FirstTimePointGlobal;
+      m_referenceTimePoint = null;
       m_minimum = 0;
       m_maximum = 255;
     }
@@ -405,10 +439,22 @@
               return OperationResult.Error("Missing channel");
             }
 
-            // The time point defaults to the first cropped time point of the storage;
-            // first-time-point mode uses the first time point available for the channel instead.
+            // A reference time point chosen by the user takes precedence. Without one, the time
+            // point defaults to the first cropped time point of the storage; first-time-point mode
+            // uses the first time point available for the channel instead.
             int time = storage.Extent.CroppedBounds.T1;
-            if (m_normalization == BlobFinderNormalization.FirstTimePointGlobal)
+            if (m_referenceTimePoint.HasValue)
+            {
+              // Reported instead of clamped, so the range never comes from an unexpected frame.
+              var availableBounds = storage.GetAvailableExtent(channel.Channel).CroppedBounds;
+              if (m_referenceTimePoint.Value < availableBounds.T1
+                  || m_referenceTimePoint.Value >= availableBounds.T1 + availableBounds.SizeT)
+              {
+                return OperationResult.Error("Reference time point is not available");
+              }
+              time = m_referenceTimePoint.Value;
+            }
+            else if (m_normalization == BlobFinderNormalization.FirstTimePointGlobal)
             {
               time = storage.GetAvailableExtent(channel.Channel).CroppedBounds.T1;
             }
